On the folder structure settings page, changes made to the selected folder are written back only when the user picks another node in the tree. Switching the area, creating a new folder, exporting to Excel or leaving the page all go ahead without that step, so an export can miss what is on screen and an area switch can drop it. The selected folder's changes should be saved before each of these actions. Switching between tree nodes must behave as it does now. Once a delete has been requested, that folder may fall back to today's behaviour until it is selected again.

The page edits a folder through a working copy. Selecting a tree node copies that node's data into AktFolder, and whatever the user changes afterwards lands in AktFolder and not in the node. The changes travel back in one place only, the loop over RemovedItems in TreeOrdner_SelectionChanged, which copies AktFolder into the node being left and calls Update on the model.

Every other action on the page that depends on current folder data skips that step. CbBereich_SelectionChanged sets AktBereich and starts a RefreshChildPage. OnNewFolder goes straight to OnClickNewFolder. The export handler stores Dateiname and starts an Export refresh. OnPageExit hands over to the model with no write-back of its own. In all four, neither the node nor the model's Update has seen the latest changes at the moment the action starts.

Take a folder with BridalorArchivFolderLfdNr 12 and one value changed from A to B. Under the present lines the user presses export and confirms the file dialog: AktFolder holds B, the node still holds A, Update has not been called, and the Export refresh begins. The export then probably writes A, since it most likely reads either the stored folders or the tree data. With the new lines the node is set to B and Update receives folder 12 before RefreshData runs, so both sources agree with the screen.

The area switch is the more awkward case. It may be that refilling the tree raises a selection change that carries the old node in RemovedItems, and then the write-back would happen late, after AktBereich already names the new area. It may equally be that no such event arrives. I do not want the outcome to hang on that, so the save belongs at the top of the handler, before AktBereich is assigned. If the tree event does follow, it repeats the same copy and the same Update with the same values, which should be harmless.

To save outside the tree handler I need to know which node AktFolder came from, and today nobody remembers that; the handler only learns it from the event. Asking the tree control for its selected item at the moment of saving is an alternative, but during a refresh the control may already have moved on while AktFolder has not. A field set exactly where AktFolder is filled describes the pairing directly, so I keep _aktNode and set it in the same loop that does the CopyFrom.

The other obvious route is to call Update with AktFolder and leave the node alone. That stores the data but leaves the tree object with the old values, and an export built from the tree would still be wrong. The existing write-back always does both halves, and I keep them together in one small method, WriteBackAktFolder, so the two paths cannot drift apart.

The tree handler has to keep its current results. Its condition looks at the working copy's number and not at the node's: any removed folder node is overwritten as long as AktFolder's number is above zero. I carry that over unchanged into WriteBackAktFolder, including the order of copying first and calling Update second. Clearing AktFolder before loading also stays, so a deselect still leaves it empty for the details refresh. With several added folders the last one still wins, and _aktNode follows it because both are set in the same pass.

The new callers need a stricter rule, because they rely on a remembered node instead of one the event has just delivered. The model owns AktFolder and can probably fill it with something else without a tree event, for instance after creating a folder. So SaveAktFolder compares the two numbers first. If _aktNode is number 12 and AktFolder has become number 15, nothing is written; without that check, folder 15's data would be copied over node 12. If AktFolder has been cleared, its number is presumably 0, which differs from 12 and ends the same way.

With no folder selected, _aktNode is null and SaveAktFolder returns at once. That covers the first area selection while the page is being set up, where there is nothing to save yet. A node whose own number is still 0, paired with a working copy numbered 0, passes the comparison but then stops at the above-zero condition, just as it would on a node switch today.

For a new folder I save only when dlg.Art is positive, directly before OnClickNewFolder. Cancelling the dialog then has no side effect, as now. Saving earlier, before the dialog opens, would turn merely looking at the dialog into a write, which nobody needs. In the export handler the same reasoning puts the save inside the branch for a confirmed file dialog, so cancelling there writes nothing either.

Delete needs the opposite treatment. Saving a folder that is about to go makes no sense, and a later export must not call Update for a folder that no longer exists. RemoveFolder returns nothing the page uses, so the page cannot tell a completed delete from one the model turned down. I therefore forget _aktNode before calling RemoveFolder. Doing it before and not after matters: if the removal selects a neighbouring node during the call, the handler sets _aktNode for that neighbour and the value survives. The price is that after a declined delete the folder is saved only on a node switch until it is selected again, which is what happens today.

On leaving the page, the save runs ahead of the model's own OnPageExit, since that call may well release or reset what the write-back needs. The model possibly stores the working copy there itself; that still has to be checked, but a second Update with identical values should do no damage, and the node ends up in step in either case.

Nothing changes for code that uses the page. The settings main model creates it with the parameterless constructor and the page's own model holds it in its Parent property; the constructor keeps its signature, and the new members are all private. The description at the top of the file mentions only the node switch as an occasion for writing back, so it needs the further occasions added.

A test should pin down the order of calls: with folder 12 selected and changed, an area switch calls Update before AktBereich takes the new value, and an export calls it before the Export refresh starts. It should also confirm that no Update happens when nothing is selected, when either dialog is cancelled, when the numbers differ, and on an export straight after a delete that selected no other node. By hand I would check one more thing: a text field that hands over its value only on losing focus may not have done so when a toolbar button is pressed, and that lies in the bindings, not in this write-back.

@@ -3,7 +3,9 @@
  * lists to grids and combo boxes, forwards user actions to the model and drives refreshes through
  * the parent page's background worker. The model keeps a working copy of the selected folder in
  * AktFolder; switching tree nodes writes that copy back into the node being left and updates it
- * before loading the new node. BeginRefresh and EndRefresh pass each refresh action straight to
+ * before loading the new node. The same write-back runs before the area changes, before a new
+ * folder is created, before an export starts and when the page is left; the page remembers the
+ * node behind AktFolder for this. BeginRefresh and EndRefresh pass each refresh action straight to
  * the model. The Excel export button is hooked up on load and unhooked on page exit, and an export
  * stores the chosen file name on the model before starting an Export refresh.
  */
@@ -29,6 +31,10 @@
     public partial class PageLohnEinstellungenDokumenteOrdnerstruktur : MyPageEinstellungen
     {
         private ModelLohnEinstellungenDokumenteOrdnerstruktur _model;
+
+        // The node AktFolder was last loaded from. It is null while no folder is selected and after
+        // a delete has been requested.
+        private DataLohnBridalorArchivFolder _aktNode;
         
         public PageLohnEinstellungenDokumenteOrdnerstruktur()
         {
@@ -61,6 +67,10 @@
 
         private void CbBereich_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Saved before AktBereich changes, so the model still has the area the folder was
+            // edited in.
+            SaveAktFolder();
+
             foreach (var zeile in e.AddedItems)
             {
                 // With several added items the last one wins; the child-page refresh runs even
@@ -75,30 +85,75 @@
         {
             foreach (var zeile in e.RemovedItems)
             {
-                // Write-back depends on the working copy's BridalorArchivFolderLfdNr, not the
-                // node's: only when it is above zero is the node overwritten from AktFolder and
-                // Update called.
-                if (((zeile as RadTreeViewItem)?.DataContext is DataLohnBridalorArchivFolder) && _model.AktFolder.BridalorArchivFolderLfdNr > 0)
+                var node = GetFolderOfItem(zeile);
+
+                if (node != null)
                 {
-                    ((zeile as RadTreeViewItem).DataContext as DataLohnBridalorArchivFolder).CopyFrom(_model.AktFolder);
-
-                    _model.Update(this._model.AktFolder);
+                    WriteBackAktFolder(node);
                 }
             }
 
             // Clearing first means that when no folder is added, for example on a deselect,
-            // AktFolder stays empty for the details refresh.
+            // AktFolder stays empty for the details refresh and no node is remembered.
+            _aktNode = null;
             _model.AktFolder.Clear();
 
             foreach (var zeile in e.AddedItems)
             {
-                if ((zeile as RadTreeViewItem)?.DataContext is DataLohnBridalorArchivFolder)
+                var node = GetFolderOfItem(zeile);
+
+                if (node != null)
                 {
-                    _model.AktFolder.CopyFrom(((zeile as RadTreeViewItem)?.DataContext as DataLohnBridalorArchivFolder));
+                    _model.AktFolder.CopyFrom(node);
+                    _aktNode = node;
                 }
             }
 
             ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
+        }
+
+        /// <summary>
+        /// Returns the folder behind a tree item, or null when the item carries none.
+        /// </summary>
+        private static DataLohnBridalorArchivFolder GetFolderOfItem(object item)
+        {
+            return (item as RadTreeViewItem)?.DataContext as DataLohnBridalorArchivFolder;
+        }
+
+        /// <summary>
+        /// Overwrites the node from AktFolder and lets the model update the folder.
+        /// </summary>
+        private void WriteBackAktFolder(DataLohnBridalorArchivFolder node)
+        {
+            // Write-back depends on the working copy's BridalorArchivFolderLfdNr, not the
+            // node's: only when it is above zero is the node overwritten from AktFolder and
+            // Update called.
+            if (_model.AktFolder.BridalorArchivFolderLfdNr > 0)
+            {
+                node.CopyFrom(_model.AktFolder);
+
+                _model.Update(_model.AktFolder);
+            }
+        }
+
+        /// <summary>
+        /// Saves the selected folder for actions that do not go through a change of tree node.
+        /// </summary>
+        private void SaveAktFolder()
+        {
+            if (_aktNode == null)
+            {
+                return;
+            }
+
+            // The model may have put another folder into AktFolder in the meantime. Its values
+            // must not end up in the remembered node.
+            if (_aktNode.BridalorArchivFolderLfdNr != _model.AktFolder.BridalorArchivFolderLfdNr)
+            {
+                return;
+            }
+
+            WriteBackAktFolder(_aktNode);
         }
 
         private void OnNewFolder(object sender, RoutedEventArgs e)
@@ -111,12 +166,16 @@
             // OnClickNewFolder.
             if (dlg.Art > 0)
             {
+                SaveAktFolder();
                 _model.OnClickNewFolder(dlg.Art);
             }
         }
 
         private void OnDeleteFolder(object sender, RoutedEventArgs e)
         {
+            // Forgotten before the call, so that a deleted folder is not saved again later and a
+            // node selected during the removal stays remembered.
+            _aktNode = null;
             _model.RemoveFolder();
         }
 
@@ -184,6 +243,9 @@
             // starts.
             if (dlg.ShowDialog().GetValueOrDefault())
             {
+                // The export should contain the selected folder as it is shown on the page.
+                SaveAktFolder();
+
                 _model.Dateiname = dlg.FileName;
                 ParentPage.RefreshData(MyPageBackgroundWorker.eAction.Export);
             }
@@ -196,6 +258,9 @@
             // page's export no longer runs from the shared toolbar button.
             ParentPage.ToolbarItems.BtnExportExcel.Click -= BtnExportExcel_Click;
 
+            // Saved while the model has not yet done its own exit work.
+            SaveAktFolder();
+
             _model.OnPageExit();
         }
     }
